Several checks in the player tests give almost no clue when they fail. If the settings file is missing or does not load, the volume assertions fail with a bare null reference or cast error that hides the file path. The death-and-wake test's hidden-state and save-file checks report only "True/False failure". Each of these failures should say what was expected, where, and what was actually found.

The `SettingsFile` property builds the settings path from `DataPath` and the Steam ID, passes it to `SerializationManager.Load` and casts the result straight to `SystemPlayerDataForPrefs`. Two tests read `MusicVolume` or `SFXVolume` from it, at three places, two of them inside a tuple assertion. If the menu never writes the file, `Load` probably throws or returns null. The test then fails with a null reference or an invalid cast raised from inside the assertion, and neither names the path that was read. If the file exists but deserializes to something else, the cast error gives the wrong type but not the file. A maintainer looking at that output cannot tell whether the write did not happen, the Steam ID part of the name is wrong, or the serialized type changed.

I want the property to check before it loads. It confirms the file exists, then confirms the loaded object is a `SystemPlayerDataForPrefs`, and only then casts. Each check fails with a message that includes the full path. The type check also reports what actually came back, or "null". I am keeping it a property so the three callers do not change. It still reloads from disk on every read, so the assertions still test what was saved. I considered `Assert.IsType`, but its message leaves out the path, and the path is the part that tells you which of the three causes applies. The doc comment gets one sentence explaining the new failures.

The death test has two weak spots. `Assert.False(player.gameObject.activeSelf || death.DeathCanvas.activeSelf)` merges two conditions, so a failure does not say whether the player or the canvas is still showing. I am splitting it into two `Assert.False` calls that each carry a message. The check stays exactly as strict, because both must still be false. The bare `Assert.True(player.gameObject.activeSelf)` after the 5 s run gets a message saying the player did not wake. The final `Assert.True(File.Exists(...))` reports nothing about where it looked. I am putting the save path in a local and having the message list the files actually in the saves folder, or say that the folder does not exist. That makes a misnamed save, such as a different ID prefix, obvious at once. The listing is built even when the check passes, but it is one directory read in a test and does no harm.

Here are two examples. First, a run where the music push never writes the file. Today it dies with a NullReferenceException, or whatever `Load` throws, with no path. With the new property it fails on "no settings file was written at" followed by the full `-SystemPlayerDataForPrefs.conf` path. Second, a run where the death canvas stays up after Interact. Today it shows a bare `Assert.False()` failure. Now it says "the death canvas is still showing after Interact".

No assertion is dropped or loosened. Every condition that passes today still passes, and only the failure text gets richer. `Directory`, `File`, `Path` and `Select` come from `System.IO` and `System.Linq`, which are already imported. The comments about the wake-up at x 165 and the save file stay accurate.

@@ -59,9 +59,21 @@
     void Walk(float x) { player.transform.position = new Vector3(x, 0, 0); EngineHost.Run(0.5f); }
     /// <summary>
     /// Reloaded from disk on every read, under a name keyed by the Steam ID, so the assertions
-    /// check what was saved rather than the in-memory SystemPlayerDataForPrefs.current.
-    /// </summary>
-    SystemPlayerDataForPrefs SettingsFile => (SystemPlayerDataForPrefs)SerializationManager.Load(Path.Combine(DataPath, SteamUser.GetSteamID() + "-SystemPlayerDataForPrefs.conf"));
+    /// check what was saved rather than the in-memory SystemPlayerDataForPrefs.current. A missing
+    /// file, or one that loads as something else, fails with the path that was read.
+    /// </summary>
+    SystemPlayerDataForPrefs SettingsFile
+    {
+        get
+        {
+            string path = Path.Combine(DataPath, SteamUser.GetSteamID() + "-SystemPlayerDataForPrefs.conf");
+            Assert.True(File.Exists(path), "no settings file was written at " + path);
+            var data = SerializationManager.Load(path);
+            Assert.True(data is SystemPlayerDataForPrefs, "the settings file at " + path
+                + " did not load as SystemPlayerDataForPrefs but as " + (data == null ? "null" : data.GetType().Name));
+            return (SystemPlayerDataForPrefs)data;
+        }
+    }
 
     [Fact]
     public void Entry_settings_save_the_volumes_and_switch_the_language()
@@ -322,12 +334,18 @@
         Assert.True(death.DeathCanvas.activeSelf);
         Tap("PlayerDeathManager/Interact", 1.2f);
         // After Interact both the player and the death canvas are hidden until the wake-up.
-        Assert.False(player.gameObject.activeSelf || death.DeathCanvas.activeSelf);
+        Assert.False(player.gameObject.activeSelf, "the player is still active after Interact");
+        Assert.False(death.DeathCanvas.activeSelf, "the death canvas is still showing after Interact");
         EngineHost.Run(5f);
-        Assert.True(player.gameObject.activeSelf);
+        Assert.True(player.gameObject.activeSelf, "the player did not wake up within 5 s of Interact");
         // Five seconds later the player is back at x 165 and a save file exists.
         Assert.Equal(165f, player.transform.position.x);
-        Assert.True(File.Exists(Path.Combine(DataPath, "saves", SteamUser.GetSteamID() + "-Save.save")));
+        string saves = Path.Combine(DataPath, "saves");
+        string save = Path.Combine(saves, SteamUser.GetSteamID() + "-Save.save");
+        Assert.True(File.Exists(save), "no save file at " + save + "; the saves folder holds: "
+            + (Directory.Exists(saves)
+                ? string.Join(", ", Directory.GetFiles(saves).Select(f => Path.GetFileName(f)))
+                : "nothing, it does not exist"));
     }
 
     [Fact]
